The NTFS slack deduping remembers the wrong bytes for some deleted files. When a file's covered cluster ranges hold less data than its recorded size, the remembered area runs past the last covered range, and hits in clusters the file does not cover are dismissed as duplicates. When only one byte of a file falls in a range, that byte is not remembered at all. The remembered area should be exactly the file's data inside its covered ranges: nothing beyond them, no byte left out. Wrongly discarded hits are lost evidence. Results for fully covered files should otherwise stay the same.

The job of AddRanges is to turn a deleted file into byte ranges in the tree, so that a slack hit whose offset falls in one of them counts as a duplicate. The header comment states the rule: only bytes up to the file's size are stored, so slack after the file's end stays reportable. That rule has an unspoken half, which is that a stored byte must also lie inside a range the file covers. The present code enforces the first half everywhere and the second half only for some of the ranges.

The cause is that the ranges are handled by two different pieces of arithmetic. The loop visits every range but the last, measures each one from its cluster offsets, and either stores it whole or trims it where the running total reaches the size. The last range is treated after the loop, and there its own length is never consulted. Its end is simply its start plus whatever part of the size is still unaccounted for. That is right only if the last range is long enough to hold the remainder.

Take 4096-byte clusters with offsets counted from zero, and a file of 20000 bytes covered by two clusters at cluster 100 and one at cluster 200. The loop stores 409600 up to 417791 and leaves a total of 8192. The last range starts at 819200 and is given the remaining 11808 bytes, so it is stored up to 831007. The range really ends at 823295. A slack hit at 825000 is therefore declared a duplicate of a file that has no claim on that cluster.

How often the covered ranges fall short of the size depends on how the file system library reports deleted files; partly reused files are probably the usual case. I do not need to settle that to justify the change. The code accepts a size and a list of ranges as independent inputs, and nothing in it checks that they agree. The failure is also on the expensive side: a missed duplicate is clutter, whereas a false one hides a hit from the examiner.

The second fault sits in AddToTree. It turns the exclusive end into an inclusive one and then refuses the span when start is greater than or equal to that inclusive end. For a one-byte span the two are equal, so the span is dropped. A file of 8193 bytes over two clusters at cluster 100 and one at cluster 300 shows it: the first 8192 bytes are stored, the last range yields start 1228800 and inclusive end 1228800, and nothing is added. A hit on that final byte is not recognised.

I could patch the tail by taking the smaller of the remainder and the last range's length, and loosen the comparison by one. That would mend both symptoms but keep two routes for one calculation, along with a variable called firstRange that holds the last range. The faults come from that split, so I prefer a single rule applied to every range: each one receives the smaller of its own length and the bytes still left of the file, and the walk stops when none are left.

That calculation becomes a static helper, GetDataSpans, which takes the deleted file and its file system and returns a list of spans without touching the tree or the id set. AddRanges is then left with bookkeeping only: is the file known, does it have any data, store the spans, record the id. I give the spans a small private struct with an exclusive End, because the cluster arithmetic naturally produces exclusive ends, and the conversion to the tree's inclusive form then stays in AddToTree alone.

Run through the new lines, the first example gives the initial range 8192 bytes and leaves 11808. The second range is 4096 bytes long, which is the smaller number, so it is stored from 819200 to 823295 and the hit at 825000 is no longer matched. The 7712 bytes that no covered range holds are simply not remembered, which is the honest answer. In the second example the last range gets a length of one and is stored as 1228800 to 1228800.

Files whose ranges do hold the whole size keep their present outcome apart from that single-byte case. With 5000 bytes and a first range of 8192, the old code trims 3192 bytes off the end and returns; the new code takes the smaller of 8192 and 5000 and then stops at the next range because nothing is left. When a range ends exactly on the file's size, the old branch trims zero bytes and the new minimum picks the full length, so both store the same thing.

The known-id check has to move as well. Today it sits in AddToTree and is consulted for each span, which works only because the id is recorded after the last one. Asking once at the top of the locked block says the same thing more plainly, and it means a file that is already remembered does not have its covered ranges walked again. With that check and the length check done earlier, AddToTree has no reason left to refuse anything.

Spans are all worked out before the first is stored. In the present loop, an exception from a cluster conversion part way through would leave some ranges in the tree with no id recorded, and a later call for the same file would store them a second time. Collecting first removes that possibility without adding any error handling. I keep the calculation inside the lock, since reading the covered ranges is serialised there today and I have no reason to assume it is safe to run in parallel.

Empty cases need a decision. A file with no covered ranges adds nothing today and its id is not recorded, and I keep that. A zero-size file that does have ranges also stores nothing today, but its id is recorded. Under the new rule any file that yields no spans is left unrecorded. The only consequence is that such a file would be looked at again if it came up again, with the same empty result, so no duplicate check changes.

Nothing changes for callers in terms of signatures. The case writer builds this capability with a parameterless constructor, and that stays available. The guard on a missing size or a file system that is not NTFS is untouched, because without a size there is no way to separate data from slack. The header comment and the summary on CheckForDuplicate should be brought into line, since the first omits the covered-range limit and the second says nothing about the ends of a range counting as inside.

Tests should pin the boundaries rather than the middle of a range. For the short-coverage file, offset 823295 is a duplicate and 823296 is not, and 825000 is kept. For the 8193-byte file, 1228800 matches and 1228801 does not. A fully covered file trimmed in its first range should still match its last data byte and reject the one after. A single-range file deserves its own case too, because today it skips the loop entirely and depends wholly on the tail that measures nothing.

@@ -1,8 +1,9 @@
 /*
  * Detects hits found in free cluster slack on NTFS volumes that fall inside the data of a
  * remembered deleted file. Unlike the FAT version, it walks all of a file's covered cluster ranges
- * in order. It stores only the bytes up to the file's size, so a slack hit beyond the file's end
- * is not treated as a duplicate. Ranges come from hit sources or from stored source attributes on
+ * in order. It stores only bytes that lie both within the file's size and inside a covered range,
+ * so a slack hit beyond the file's end, or in clusters outside its covered ranges, is not treated
+ * as a duplicate. Ranges come from hit sources or from stored source attributes on
  * reload, and all tree access is done under one lock.
  */
 using DiscUtils.FileSystems;
@@ -27,6 +28,22 @@
         private readonly IRangeTree<long, long> _rangeTree = new RangeTree.RangeTree<long, long>();
         private readonly HashSet<long> _addedFileIds = new HashSet<long>();
 
+        /// <summary>
+        /// A run of file data on the volume, in bytes. End is the offset just past the last byte.
+        /// </summary>
+        private struct DataSpan
+        {
+            public DataSpan(long start, long end)
+            {
+                Start = start;
+                End = end;
+            }
+
+            public long Start { get; }
+
+            public long End { get; }
+        }
+
         public void RememberHitIfRequired(IFoundHit foundHit)
         {
             if (foundHit == null)
@@ -44,7 +61,7 @@
 
         /// <summary>
         /// True when any source of the hit is a slack location whose offset lies inside a stored
-        /// range.
+        /// range. The first and the last byte of a stored range both count as inside.
         /// </summary>
         public bool CheckForDuplicate(IFoundHit hit)
         {
@@ -102,6 +119,39 @@
             }
         }
 
+        /// <summary>
+        /// Lays the file's size over its covered ranges, in order, and returns the parts of those
+        /// ranges that hold file data. Every range gets at most its own length, so bytes of the
+        /// file that no covered range holds are left out.
+        /// </summary>
+        private static List<DataSpan> GetDataSpans(DiscUtils.IDeletedFile deletedFile,
+            INtfsFileSystem discUtilsFs)
+        {
+            var spans = new List<DataSpan>();
+            long bytesLeft = deletedFile.Size.Value;
+
+            foreach (var range in deletedFile.CoveredRanges)
+            {
+                // Whatever follows the end of the file's data is slack.
+                if (bytesLeft <= 0)
+                    break;
+
+                var rangeOffset = discUtilsFs.ClusterToOffset(range.Offset);
+                var rangeEndOffset = discUtilsFs.ClusterToOffset(range.Offset + range.Count);
+
+                // For a 5000-byte file whose first range spans 8192 bytes, only that range's
+                // first 5000 bytes are data.
+                var length = Math.Min(rangeEndOffset - rangeOffset, bytesLeft);
+                if (length <= 0)
+                    continue;
+
+                spans.Add(new DataSpan(rangeOffset, rangeOffset + length));
+                bytesLeft -= length;
+            }
+
+            return spans;
+        }
+
         private void AddRanges(DiscUtils.IDeletedFile deletedFile)
         {
             if (!(deletedFile.Size.HasValue &&
@@ -110,55 +160,31 @@
 
             lock (_rangeTreeLock)
             {
-                var coveredRanges = deletedFile.CoveredRanges.ToList();
-                long totalSoFar = 0;
-                // Visits every range but the last, keeping a running byte total. The range where
-                // the total reaches the file size is cut short, and that ends the method.
-                for (int i = 0; i < coveredRanges.Count - 1; i++)
+                // A recorded id means that all of the file's spans are in the tree already.
+                if (_addedFileIds.Contains(deletedFile.Id))
+                    return;
+
+                // All spans are worked out before the first one is stored, so a failure on the
+                // way leaves no half-remembered file behind.
+                var dataSpans = GetDataSpans(deletedFile, discUtilsFs);
+
+                // A file with no data in covered ranges adds nothing, and its id is not recorded.
+                if (dataSpans.Count == 0)
+                    return;
+
+                foreach (var span in dataSpans)
                 {
-                    var rangeOffset = discUtilsFs.ClusterToOffset(coveredRanges[i].Offset);
-                    var rangeEndOffset = discUtilsFs.ClusterToOffset(coveredRanges[i].Offset + coveredRanges[i].Count);
-                    totalSoFar += rangeEndOffset - rangeOffset;
-                    if (totalSoFar < deletedFile.Size.Value)
-                    {
-                        // Ids go into _addedFileIds only once the file is finished, so all of one
-                        // file's ranges can be stored in this call.
-                        AddToTree(rangeOffset, rangeEndOffset, deletedFile.Id);
-                    }
-                    else
-                    {
-                        // Remainder of this range contains slack.
-                        var extraAmount = totalSoFar - deletedFile.Size.Value;
-                        // For a 5000-byte file whose first range spans 8192 bytes, extraAmount is
-                        // 3192, so only that range's first 5000 bytes are stored.
-                        AddToTree(rangeOffset, rangeEndOffset - extraAmount, deletedFile.Id);
-                        _addedFileIds.Add(deletedFile.Id);
-                        return;
-                    }
+                    AddToTree(span.Start, span.End, deletedFile.Id);
                 }
 
-                // firstRange holds the last covered range here, and it gets whatever size remains
-                // after the earlier ranges. With 4096-byte clusters, ranges of 2 and 3 clusters
-                // and a size of 10000, the loop stores 8192 bytes and the last range stores 1808.
-                var firstRange = coveredRanges.LastOrDefault();
-                // A file with no covered ranges adds nothing, and its id is not recorded.
-                if (firstRange == null) return;
-                var firstRangeOffset = discUtilsFs.ClusterToOffset(firstRange.Offset);
-                var end = firstRangeOffset + (deletedFile.Size.Value - totalSoFar);
-                AddToTree(firstRangeOffset, end, deletedFile.Id);
                 _addedFileIds.Add(deletedFile.Id);
             }
         }
 
         private void AddToTree(long start, long end, long id)
         {
-            var endInclusive = end - 1;
-
-            // Skipping known ids keeps a file from being stored twice across calls; spans of one
-            // byte or less are not stored.
-            if (_addedFileIds.Contains(id) || start >= endInclusive)
-                return;
-            _rangeTree.Add(start, endInclusive, id);
+            // The tree holds inclusive ends, so a one-byte span starts and ends on one offset.
+            _rangeTree.Add(start, end - 1, id);
         }
     }
 }
